Lane statistics rows are not dependable. If a value cannot be read partway through, the fragment still lands in the CSV and the next lane continues on the same line. A failed memory query loses the whole row, and a file left empty never gets its header. The failure itself says nothing, and closing the file can throw at the caller. Each lane should give one whole row, starting on its own line under a header, with system figures blank if unavailable. Failures should return false and show their reason in Error and the run log. Good rows must look as they do today.

LogLaneStats opens the statistics file first and then writes the row one column at a time straight into that StreamWriter. Most values are therefore evaluated while the file is already open and part of the row is already buffered. If any of them throws, the catch sets success to false, and the Close that follows pushes whatever was buffered out to disk. The existing comment even admits that a row may be left half written.

The damage does not stop at the one row. The fragment has no line ending, because WriteLine is only reached at the end, and the next lane appends directly behind it. Suppose lane 3 of cartridge C1 has captured 200 fields and reading its centre position throws. The file then ends in the date followed by ",C1,3,200,". When lane 4 is logged, its sixteen values follow on that same line, giving a line of twenty columns under a sixteen-column header. One bad lane costs two rows.

The memory query has the opposite problem. CheckMemoryStatus and GetCurrentProcess run before the writer is opened, so an exception there means nothing is written at all. The position, temperature, elapsed time and attempt counts of the lane are lost because of four diagnostic numbers at the end of the row. Those numbers are the least important ones in it, and they should not be able to veto the rest.

The header check has a hole as well. It asks only whether the file exists, and opening in append mode creates the file. If that first write fails, for instance on a full disk, a zero-length file can remain. Every later lane then sees fileExists as true and skips the header, so the file holds unlabelled numbers for good.

Finally, the Close sits outside the try. If Flush fails inside it, the buffered text is still pending, and Close may well attempt the same write and throw again, this time past the catch. A method that promises a bool then throws into the scan flow. LaneController calls LogLaneStats as a bare statement and ignores the result, so it probably isn't prepared for that; nor does anyone learn of an ordinary false.

The core of my approach is to build the row in memory and touch the file only once the text is complete. A StringWriter suits this better than a string array or a format string, because it offers the same Write overloads as the StreamWriter. The existing column writes can stay exactly as they are, and each value goes through the same formatting. I don't have to reason about how each lane field converts to text.

The system figures move into a small helper, GetSystemStats, which returns the last four columns already joined. If either query throws, it returns three commas, meaning four empty columns, so the row stays as wide as the header. I prefer blanks to zeros, since a zero for available memory reads like a real and alarming measurement. I do treat the four as a group: if the memory query fails, the handle count is blank too, which is simpler than guarding each one.

What goes in front of the row becomes the job of GetLaneStatsPrefix. For a missing or zero-length file it returns the header line, with the same text as now. Otherwise it reads the last byte, and if that is not a line feed it returns a line break. A line feed is a single byte in the UTF-8 that StreamWriter writes by default, so checking one byte is enough.

I keep that repair even though rows are now built first. Building in memory rules out fragments caused by a bad value, but not those caused by the disk filling or the process dying during the write, and files torn earlier may already exist. I leave the fragment alone rather than trimming it: it holds real data, and deleting from a log is a worse surprise than one short line. The new row simply starts cleanly below it.

With the new lines, the lane 3 example ends differently. The exception comes while only the StringWriter holds text, so the file isn't opened and keeps its previous contents. Lane 4 then finds a file ending in a line feed, gets an empty prefix, and lands as an ordinary sixteen-column line. If the file already ended in ",C1,3,200,", lane 4 would get a line break first and still be whole.

For the memory case, take a healthy query with 812 handles and 3,221,225,472 bytes of available address space. Both before and after, the row carries 812 and then 3072, since the shift by 20 is unchanged. If the query throws, today's result is false and no row; afterwards the row is written with its time column followed by four empty fields, and the result is true. That is a deliberate difference, because the lane's own data did get logged.

The file writer now lives in a using block within the try, so a failure while flushing or closing ends in the same catch as any other. The catch stores a message with the path and the exception text in m_Error and passes it to LogRunMessage. Since the caller drops the return value, the run log is where someone would actually notice it. I use MessageType.Application, the type that status messages already carry, and the summary on Error should say that it covers this case too.

Two smaller consequences need care. The header test now depends on length, so an existing but empty file gains a header, which is intended. Reading the last byte means opening the file once more per lane; I open it with FileShare.ReadWrite so that the check is no stricter about other programs than the append itself. One extra open per lane should be negligible, given how rarely a lane completes.

Tests should pin down the file contents. A new file should get the header and one row of sixteen columns, and a second lane should add only a row. An empty file should get the header, and a file ending in a fragment should have the next row on its own line. A lane whose values throw should leave the file byte for byte unchanged, return false and fill Error. A locked file should give false rather than an exception. The blank-column path is harder to reach, because the memory query is a static call, so it probably needs checking by hand.

@@ -1,7 +1,9 @@
 /*
  * Writes per-cartridge CSV logs (AFS, focus, messages, surface, XYZ and scan-time estimates) into
- * a dated folder. It also appends a lane statistics row per lane and forwards status messages to
- * the scan task and the run log. CreateLogFiles must run first: it stores the cartridge tag and
+ * a dated folder. It also appends a lane statistics row per lane, built in memory before its file
+ * is opened, and forwards status messages to the scan task and the run log. A lane row that cannot
+ * be written is reported through Error and the run log.
+ * CreateLogFiles must run first: it stores the cartridge tag and
  * the dated path that every log path is built from. It always creates the message log, and creates
  * each other log only when its settings flag is above zero. The Log and Flush methods check the
  * same flags, so they expect a log whose flag is on to be open. CloseLogFiles closes all six
@@ -61,6 +63,10 @@
       get { return m_ReportMessages; }
       set { m_ReportMessages = value; }
     }
+    /// <summary>
+    /// The reason for the latest failure to create a log file or to log lane statistics. A later
+    /// success does not clear it.
+    /// </summary>
     public string Error
     {
       get{return m_Error;}
@@ -265,6 +271,50 @@
       // For example, a date path of C:\Logs\D, a cartridge key of C1 and the type Focus give
       // C:\Logs\D\C1_Focus.csv.
       return string.Format("{0}\\{1}_{2}.csv", m_DatePath, m_Tag.ToCartridgeKey(), sType);
+    }
+
+    /// <summary>
+    /// Returns the text that must precede the next lane statistics row: the header row for a new or
+    /// empty file, a line break when the last row was cut short, otherwise nothing.
+    /// </summary>
+    private string GetLaneStatsPrefix(string filePath)
+    {
+      FileInfo fileInfo = new FileInfo(filePath);
+      if (!fileInfo.Exists || fileInfo.Length == 0)
+      {
+        return "Date,CartridgeID,LaneID,FovCap,X,Y,uZ,Temp,TimeSpan,RFCount,EmptyBlocks,Time,ProcessHandles,ProcessAvailMB,PagingAvailMB,PhysAvailMB" + Environment.NewLine;
+      }
+      using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      {
+        fs.Seek(-1, SeekOrigin.End);
+        return (fs.ReadByte() == '\n') ? string.Empty : Environment.NewLine;
+      }
+    }
+
+    /// <summary>
+    /// Returns the last four lane statistics columns: process handles, then the available process,
+    /// paging and physical memory in megabytes.
+    /// </summary>
+    private string GetSystemStats()
+    {
+      try
+      {
+        MemoryStatus memStatus = Win32Memory.CheckMemoryStatus();
+        Process p = Process.GetCurrentProcess();
+        // Shifting right by 20 converts bytes to megabytes, for example 3,221,225,472 >> 20 =
+        // 3072.
+        return string.Format("{0},{1},{2},{3}",
+                             p.HandleCount,
+                             memStatus.VirtualAvailable >> 20,
+                             memStatus.PageFileAvailable >> 20,
+                             memStatus.PhysicalAvailable >> 20);
+      }
+      catch (Exception)
+      {
+        // Four empty columns keep the row as wide as the header, and the lane's own values are
+        // still logged.
+        return ",,,";
+      }
     }
 
     private void InitializeDefaults()
@@ -343,6 +393,10 @@
       return LogInfoMSG(new NanoStatusInfo(name, message));
     }
     
+    /// <summary>
+    /// Appends one row for the lane to the statistics file. Returns false when the row could not be
+    /// built or written; the reason is then in Error and in the run log.
+    /// </summary>
     public bool LogLaneStats(LaneModel lane)
     {
       bool success = true;
@@ -351,24 +405,14 @@
       // The stats file is named by the tag's date rather than the cartridge key. Every lane logged
       // into this folder with that date therefore appends to the same file.
       string filePath = string.Format(STAT_PATH, m_DatePath, m_Tag.Date);
-      // Checked before the writer opens, because append mode creates the file; the header row is
-      // written only when the file was new.
-      bool fileExists = File.Exists(filePath);
-
-      StreamWriter sw = null;
+
+      // The row is built in memory, so a value that cannot be read leaves the file untouched.
+      StringWriter sw = new StringWriter();
       // Minutes since the lane started, for example 90 seconds is written as 1.50.
       double elapsedMinutes = (DateTime.Now - lane.m_TimeStarted).TotalMinutes;
 
       try
       {
-        MemoryStatus memStatus = Win32Memory.CheckMemoryStatus();
-        Process p = Process.GetCurrentProcess();
-
-        sw = new StreamWriter(filePath, true);
-        if (!fileExists)
-        {
-          sw.WriteLine("Date,CartridgeID,LaneID,FovCap,X,Y,uZ,Temp,TimeSpan,RFCount,EmptyBlocks,Time,ProcessHandles,ProcessAvailMB,PagingAvailMB,PhysAvailMB");
-        }
         sw.Write(lane.m_CartInfo.Date.ToString());
         sw.Write(",");
         sw.Write(lane.m_CartInfo.CartridgeID);
@@ -393,29 +437,22 @@
         sw.Write(",");
         sw.Write(DateTime.Now.ToString("HH:mm:ss"));
         sw.Write(",");
-        sw.Write(p.HandleCount);
-        sw.Write(",");
-        // Shifting right by 20 converts bytes to megabytes, for example 3,221,225,472 >> 20 =
-        // 3072.
-        sw.Write(memStatus.VirtualAvailable >> 20);
-        sw.Write(",");
-        sw.Write(memStatus.PageFileAvailable >> 20);
-        sw.Write(",");
-        sw.Write(memStatus.PhysicalAvailable >> 20);
+        sw.Write(GetSystemStats());
         sw.WriteLine();
-        sw.Flush();
-      }
-      catch (Exception)
-      {
-        // Any failure, including the memory query, returns false, and a row may be left half
-        // written.
+
+        // Read before the writer opens, because append mode creates the file.
+        string prefix = GetLaneStatsPrefix(filePath);
+        // The writer is closed inside the try, so a failure while closing is caught as well.
+        using (StreamWriter file = new StreamWriter(filePath, true))
+        {
+          file.Write(prefix + sw.ToString());
+        }
+      }
+      catch (Exception ex)
+      {
+        m_Error = string.Format("Failed to log lane statistics to {0}: {1}", filePath, ex.Message);
+        LogRunMessage(MessageType.Application, m_Error);
         success = false;
-      }
-      if (sw != null)
-      {
-        // The writer is closed outside the try, so it is released whether or not the write
-        // succeeded.
-        sw.Close();
       }
       return success;
     }
